When a list of workflow node analyses is inserted, updated or deleted and one item fails partway, the items before it stay written and the rest are never attempted. The caller gets an exception and a half-applied list, and a retry can insert rows twice. A failed list write should leave the stored data as it was, with the same exception reaching the caller. Successful calls keep their order and results. If the caller already has a transaction open, the list should take part in it, so a failure there undoes that too. Very long lists may hit the platform's maximum transaction time.

The three list writes, InsertMany, UpdateMany and DeleteMany, are plain loops that call repository.Add, repository.Save or repository.Remove once per item. Nothing ties those calls together. When one throws, the exception leaves the loop and the method, and whatever the earlier calls did stays done. The comment on DeleteMany says so outright: it stops at the first exception and leaves the earlier items removed. The other two loops have the same shape and so the same flaw, only without a comment admitting it.

This matters because the caller hands over one list and gets one answer. After an exception it cannot tell how far the loop went. For InsertMany it is worse, since the returned list is lost along with the exception, so there is no record of which objects were added. Sending the same list again then probably inserts the first few a second time.

Take InsertMany with three objects A, B and C, where adding B fails. Today A is added, B throws, C is never tried, and A remains in the table. With all three inside one transaction, A is added, B throws, the scope is disposed without being completed, and A is rolled back. The caller sees the same exception from B, but the table holds none of the three. If all succeed, the scope completes and the returned list is A, B, C in that order, as it is now.

DeleteMany works out the same way. Given IDs 1, 2 and 3 with a failure on 2, the present loop leaves 1 gone and 2 and 3 in place. Under the transaction, all three are still there afterwards. The comment on that method has to change with it, because its current sentence would become false, and the file header should mention that list writes succeed or fail as a whole.

I consider undoing the work by hand: on failure, remove what was added, or save the old values back. That suits inserts moderately well, but deletes badly, because adding a removed analysis again would probably give it a new ID. The undo calls can also fail, most likely for the same reason the first call did. The database already knows how to roll back, so I prefer to let it. TransactionScope fits here because the repository methods take no transaction argument in the calls these loops make, and an ambient transaction needs none.

The default scope settings are not what I want. A scope created without options runs at serializable isolation, which takes heavier locks than a list of small writes calls for, and it times out after a default that is usually one minute. A long list that finishes today could then fail purely because of the clock. I therefore ask for read committed and the largest timeout the transaction manager allows. That maximum is still a limit, so an extremely long list can now be rolled back where it used to grind through, and that is a fair price for not leaving half a list behind.

A caller may already have its own transaction open. With the Required option the list joins it, which is the right outcome, but a nested scope that asks for a different isolation level from the surrounding one is refused with an ArgumentException. A caller using a default serializable scope would hit that on every list write. So the level has to be taken from Transaction.Current when there is one, and read committed applies only when the scope starts a transaction itself. Three methods need this same choice, which is why it belongs in one private helper instead of being repeated.

Joining also means that a failed list dooms the surrounding transaction, even if the caller catches the exception. That follows from the promise that none of the list survives. One thing the database cannot undo is memory: if the repository sets an ID on each object as it is added, which it probably does, the objects keep those IDs after a rollback. I note that on InsertMany so nobody reads a filled ID as proof of a stored row.

The rest of the behaviour holds. An empty list opens a scope, completes it and writes nothing. A null list still fails in the foreach with the same exception as before. What I still have to check is that the repository opens its connections inside each call and lets them enlist in the ambient transaction, which is the usual default for SQL Server. If it keeps one connection open for its whole life, that connection would have to be enlisted before the rollback covers it.

Tests should pin the failure path for each of the three methods: a list whose middle item fails, then a check that the exception arrives and the stored rows match what was there before. One more case should run a list write inside a default TransactionScope, to show that the isolation level is accepted, and leave that outer scope uncompleted to show that the list goes with it. The existing use of InsertMany in the workflow tests covers the ordinary successful path.

@@ -1,6 +1,7 @@
 /*
  * Forwards WorkflowNodeAnalysis reads, inserts, updates and deletes to one static repository,
- * running list operations as loops of single-item calls in list order. It adds a delete that goes
+ * running list operations as loops of single-item calls in list order. Each list write runs in one
+ * transaction, so it succeeds or fails as a whole. It adds a delete that goes
  * through RemoveCustom and a lookup by a string of workflow node IDs. Its Search passes the
  * positional slots to the repository in slot order.
  */
@@ -9,6 +10,7 @@
 using BraveNor.LIMS.ServiceObjects;
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -58,14 +60,23 @@
             return domainObject;
         }
 
+        /// <summary>
+        /// An exception rolls back the rows already added, but the objects keep any ID that was
+        /// set on them.
+        /// </summary>
         public List<WorkflowNodeAnalysis> InsertMany(List<WorkflowNodeAnalysis> domainObject)
         {
             List<WorkflowNodeAnalysis> returnValue = new List<WorkflowNodeAnalysis>();
-            foreach (var o in domainObject)
+            using (TransactionScope scope = BeginListWrite())
             {
-                repository.Add(o);
+                foreach (var o in domainObject)
+                {
+                    repository.Add(o);
 
-                returnValue.Add(o);
+                    returnValue.Add(o);
+                }
+
+                scope.Complete();
             }
 
             return returnValue;
@@ -78,9 +89,14 @@
 
         public void UpdateMany(List<WorkflowNodeAnalysis> domainObject)
         {
-            foreach (var o in domainObject)
+            using (TransactionScope scope = BeginListWrite())
             {
-                repository.Save(o);
+                foreach (var o in domainObject)
+                {
+                    repository.Save(o);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -98,13 +114,18 @@
         }
 
         /// <summary>
-        /// Stops at the first exception, leaving the earlier items removed.
+        /// Stops at the first exception and restores the earlier items.
         /// </summary>
         public void DeleteMany(List<WorkflowNodeAnalysis> domainObject)
         {
-            foreach (var o in domainObject)
+            using (TransactionScope scope = BeginListWrite())
             {
-                repository.Remove(o.WorkflowNodeAnalysisID);
+                foreach (var o in domainObject)
+                {
+                    repository.Remove(o.WorkflowNodeAnalysisID);
+                }
+
+                scope.Complete();
             }
         }               
         /// <summary>
@@ -135,5 +156,19 @@
         {
             return repository.GetManyWorkflowNodeAnalysisByWorkflowNodeID(ids);
         }
+
+        /// <summary>
+        /// Joins the caller's transaction if there is one, at that transaction's isolation level
+        /// because a different level is refused. Otherwise starts one at read committed.
+        /// </summary>
+        private static TransactionScope BeginListWrite()
+        {
+            Transaction ambient = Transaction.Current;
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = ambient == null ? IsolationLevel.ReadCommitted : ambient.IsolationLevel;
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
